The field numbers 4600, 4626, 4661 and 4675 are written out separately for reading and for writing this message, so the two sides can silently drift apart. Each number should be stated once and used in both directions, with the message format unchanged.

Load pulls each of the four parts out of the incoming message with a bare number, and ToMsg puts the same four parts back with the same bare numbers typed again. Nothing ties the two together. If someone corrects 4661 in Load and forgets ToMsg, the code still compiles, and mIrHwTreeParam is then read from one field and written to another. The numbers also say nothing by themselves, and values such as 4661 and 4675 are easy to mistype.

I give each number a private constant named after the field it belongs to and use it on both sides. The constants sit at the top of the FIELD region, right above the parts they describe. Private is enough, since only this class's own reading and writing needs them, and it keeps the public surface as it is. I prefer const int to a static readonly field because a constant expression is accepted wherever the literal is, so the GetMsgVal and SetValue calls should bind exactly as they do today. Folding the repeated null checks in ToMsg into a helper is another option, but it would leave the numbers duplicated between the two methods, which is the riskier repetition.

Behaviour must not move at all, because these numbers are part of the message format. With only mIrCondFloater set, ToMsg today writes field 4626 and skips the other three; afterwards TAG_IR_COND_FLOATER is 4626, so the result is the same. An incoming message with a part under 4675 hands that part to mIrNotionalInfo.Load both before and after. The null checks in ToMsg, the order of the parts and the fresh object built for each part in Load all stay.

A test should pin the literal numbers rather than the constants: build a message with distinct parts under 4600, 4626, 4661 and 4675, load it, convert it back, and check that each part returns under its own number. A second case with one part left null should show that its field is not written.

@@ -8,6 +8,12 @@
     public class M_IrNoteCondFlterHwTree : CMsgBase
     {
         #region FIELD
+        // Field number of each part in the message. Load and ToMsg must use the same ones.
+        private const int TAG_IR_EFF_SENS_TREE_PARAM = 4600;
+        private const int TAG_IR_COND_FLOATER = 4626;
+        private const int TAG_IR_HW_TREE_PARAM = 4661;
+        private const int TAG_IR_NOTIONAL_INFO = 4675;
+
         /// <summary>
         /// 금리민감도tree파라미터
         /// </summary>
@@ -54,16 +60,16 @@
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
             // Each part is rebuilt fresh on every Load, even when its field is absent. The child's
             // own Load decides what a missing field leaves behind.
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_EFF_SENS_TREE_PARAM));
 
             mIrCondFloater = new M_IrCondFloater();
-            mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
+            mIrCondFloater.Load(p_pMsg.GetMsgVal(TAG_IR_COND_FLOATER));
 
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_HW_TREE_PARAM));
 
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_IR_NOTIONAL_INFO));
 
         }
         /// <summary>
@@ -77,19 +83,19 @@
             // all four fields go back out.
             if (mIrEffSensTreeParam != null)
             {
-                res.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                res.SetValue(TAG_IR_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
             }
             if (mIrCondFloater != null)
             {
-                res.SetValue(4626, mIrCondFloater.ToMsg());
+                res.SetValue(TAG_IR_COND_FLOATER, mIrCondFloater.ToMsg());
             }
             if (mIrHwTreeParam != null)
             {
-                res.SetValue(4661, mIrHwTreeParam.ToMsg());
+                res.SetValue(TAG_IR_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                res.SetValue(4675, mIrNotionalInfo.ToMsg());
+                res.SetValue(TAG_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
             }
 
             return res;
